Switching the language in the options scene only half applies. The parameter button's text changes, but the title keeps the texture of the language the scene opened with until the scene is entered again. The scene also assumes the stored language suffix is either empty or _en. Any other value leaves no language name, so the toggle button does nothing and the back button saves an empty name under LanguageSetting. Every toggle should update the whole screen at once, and an unrecognised suffix should fall back to Japanese so a valid name is always saved.

The options scene has one setting, the display language. That state lives in two forms. GDATA.g_Data.m_Language holds the resource suffix, either empty or _en. g_Laguage holds the human name, Japanese or English, and the back button writes that name under LanguageSetting. Three pieces of the screen depend on the language: the parameter button's text mesh, the top title's texture, and the name that gets saved.

At the moment these are handled in two places that do not agree. Start picks the text mesh and g_Laguage with an if/else-if on the suffix. A few lines later, after SetCameraState, it loads "Texture/OP1_UI_Texture_1" plus the suffix into the title's shared material. The toggle in ST_WAIT repeats the if/else-if to flip the suffix, the name and the mesh, but it never touches the title. The existing comment says this openly: the texture is not reloaded when the language is toggled later in this scene.

The result is a screen that contradicts itself. Say the player opens the options with m_Language set to "_en" and presses the button once. The suffix becomes empty, g_Laguage becomes "Japanese", and the mesh switches to OP1_UI_ParamBtnText_1_2_1. The title still shows the texture loaded from Texture/OP1_UI_Texture_1_en. Only leaving and re-entering the scene corrects it.

The second weakness is the value set the code accepts. Both if/else-if chains test only for string.Empty and "_en". If the suffix holds anything else, for example a hypothetical "_fr" left over from older saved data, or null, then Start assigns nothing. g_Laguage stays null and the button keeps whatever mesh the scene was authored with. The title load asks Resources for Texture/OP1_UI_Texture_1_fr, which probably does not exist, so a null texture goes onto the material. The toggle matches neither branch, so pressing it only plays the sound effect. Pressing back then saves null under LanguageSetting. The player is stuck on a screen where the one control does nothing, and what gets saved is not a language.

Both problems share a cause: applying the language to the scene is written out more than once, and each copy covers a different subset of the screen. The fix I want is one private method, ApplyLanguage, that reads the current suffix and sets all three things together: g_Laguage, the button mesh and the title texture. Start calls it once, and the toggle calls it after flipping the suffix. Then nothing that depends on the language can be missed in one path and present in the other.

Inside ApplyLanguage I test for "_en" first and treat every other value as Japanese. In that fallback branch I also write string.Empty back into GDATA.g_Data.m_Language. The alternative is to set g_Laguage to "Japanese" and leave the odd suffix in place. Then the title would still try to load the missing texture, and later scenes would keep using a suffix that matches nothing. Normalising the global value means the scene, the saved name and any later scene that appends the suffix to a resource path all agree on one language. This is a visible change for a caller: entering the options scene with an unknown suffix now resets it to empty. That is the point of the fix, and nothing changes for the two suffixes the game actually uses.

The toggle becomes simpler. If the suffix is empty it becomes "_en", otherwise it becomes empty, and then ApplyLanguage runs. The "otherwise" covers "_en" and, in principle, any odd value, but after Start has run the suffix can only be empty or "_en". So the flip behaves exactly like the old two-branch version for real inputs.

I keep the texture assignment on sharedMaterial, as the current code does, rather than switching to the per-renderer material. Changing that would alter how the title material is shared with anything else that uses it, which this task does not ask for. Reloading through Resources.Load on each press is cheap enough for a button the player taps by hand. The loaded texture is probably cached by the resource system after the first load anyway.

One ordering detail changes in Start. The title texture used to be assigned after GDATA.g_Data.SetCameraState(); with the method it is assigned before. SetCameraState is defined elsewhere and, by its name, probably only configures cameras. It is unlikely to read the title material, so setting the texture a few lines earlier should make no difference. That is worth confirming if camera setup ever starts touching UI materials. SetCameraState itself stays where it is, after the language is applied.

Comments need updating so none become false. The comment above the Start block claims that an unknown value leaves g_Laguage null and the mesh unchanged; it is replaced by a short note that the call sets the mesh, title and name from the suffix. The comment about the title not being reloaded goes away along with the inline load. The toggle's comment should now say it swaps the title as well as the text mesh. The comment at the save call stays accurate: the saved value is still the name from g_Laguage and is still written only on exit. I add that it is always set now. The header comment already describes g_Laguage as the matching name, and after the fix that holds in every case.

With the new lines, the first example plays out differently. Entering with "_en" gives English, mesh _1_2_2 and the _en title. Pressing the button sets the suffix to empty, and ApplyLanguage sets Japanese, mesh _1_2_1 and Texture/OP1_UI_Texture_1 together. Pressing again returns all three to English. Entering with "_fr" gives suffix empty, "Japanese", the _1_2_1 mesh and the plain title texture. Pressing back from there saves "Japanese" instead of null, and the toggle works from the first press.

For tests, the scene harness already attaches PartOption to an object named Option. A useful case sets m_Language to "_en", lets Start run, simulates the toggle and checks that the title's shared material has the texture from Texture/OP1_UI_Texture_1 and that m_Language is empty. A second case sets an unknown suffix before Start and checks that m_Language ends up empty and that the value saved on the back path is "Japanese". Both need the scene objects the method looks up, OP1_UI_ParamBtnText_1_2 and OP1_UI_TopTitle_1, to exist, as they already must for Start to run today.

@@ -39,26 +39,10 @@
         Method.ClassMethod.SetVisible("OP1_UI_Arrow_U_1", false);
         Method.ClassMethod.SetVisible("OP1_UI_Arrow_D_1", false);
 
-        // Any value other than empty or _en leaves g_Laguage null and the button text mesh
-        // unchanged.
-        if (GDATA.g_Data.m_Language == string.Empty)
-        {
-            g_Laguage = "Japanese";
-            Method.ClassMethod.MeshCopy(GameObject.Find("OP1_UI_ParamBtnText_1_2"), "OP1_Model/OP1_UI_ParamBtnText_1_2_1");
-        }
-        else if (GDATA.g_Data.m_Language == "_en")
-        {
-            g_Laguage = "English";
-            Method.ClassMethod.MeshCopy(GameObject.Find("OP1_UI_ParamBtnText_1_2"), "OP1_Model/OP1_UI_ParamBtnText_1_2_2");
-        }
+        // Sets the button text mesh, the title texture and g_Laguage from the language suffix.
+        ApplyLanguage();
 
         GDATA.g_Data.SetCameraState();
-
-        GameObject topTitle = GameObject.Find("OP1_UI_TopTitle_1");
-        MeshRenderer modelRendererL = (MeshRenderer)topTitle.GetComponent(typeof(MeshRenderer));
-        // Picks the title texture by the language suffix; it is set on the shared material and is
-        // not reloaded when the language is toggled later in this scene.
-        modelRendererL.sharedMaterial.SetTexture("_MainTex", (Texture)Resources.Load("Texture/OP1_UI_Texture_1" + GDATA.g_Data.m_Language));
     }
 
     // Update is called once per frame
@@ -93,7 +77,7 @@
                         g_State = State.ST_END;
                         MANAGE_SOUND.MgrSound.PlaySe("SE_set");
                         // The saved value is the language name from g_Laguage, not the suffix, and
-                        // it is written only on this exit.
+                        // it is written only on this exit. ApplyLanguage always sets it.
                         MANAGE_SAVE.ManageSave.Save("LanguageSetting", g_Laguage);
                         MANAGE_SOUND.MgrSound.StopBgm( 15 );
                     }
@@ -101,19 +85,17 @@
                     {
                         MANAGE_SOUND.MgrSound.PlaySe("SE_set");
                         // Toggles between the two languages, updating the global suffix at once so
-                        // later scenes use it, and swaps the button's text mesh to match.
+                        // later scenes use it, and swaps the button's text mesh and the title
+                        // texture to match.
                         if (GDATA.g_Data.m_Language == string.Empty)
                         {
                             GDATA.g_Data.m_Language = "_en";
-                            g_Laguage = "English";
-                            Method.ClassMethod.MeshCopy(GameObject.Find("OP1_UI_ParamBtnText_1_2"), "OP1_Model/OP1_UI_ParamBtnText_1_2_2");
                         }
-                        else if (GDATA.g_Data.m_Language == "_en")
+                        else
                         {
                             GDATA.g_Data.m_Language = string.Empty;
-                            g_Laguage = "Japanese";
-                            Method.ClassMethod.MeshCopy(GameObject.Find("OP1_UI_ParamBtnText_1_2"), "OP1_Model/OP1_UI_ParamBtnText_1_2_1");
                         }
+                        ApplyLanguage();
                     }
                 }
                 break;
@@ -132,4 +114,28 @@
                 break;
         }
     }
+
+    // Applies the current language suffix to the whole scene: the button text mesh, the title
+    // texture and the name saved on exit. A suffix other than _en falls back to Japanese and
+    // resets the global suffix to empty, so the scene, the saved name and later scenes agree.
+    private void ApplyLanguage()
+    {
+        if (GDATA.g_Data.m_Language == "_en")
+        {
+            g_Laguage = "English";
+            Method.ClassMethod.MeshCopy(GameObject.Find("OP1_UI_ParamBtnText_1_2"), "OP1_Model/OP1_UI_ParamBtnText_1_2_2");
+        }
+        else
+        {
+            GDATA.g_Data.m_Language = string.Empty;
+            g_Laguage = "Japanese";
+            Method.ClassMethod.MeshCopy(GameObject.Find("OP1_UI_ParamBtnText_1_2"), "OP1_Model/OP1_UI_ParamBtnText_1_2_1");
+        }
+
+        GameObject topTitle = GameObject.Find("OP1_UI_TopTitle_1");
+        MeshRenderer modelRendererL = (MeshRenderer)topTitle.GetComponent(typeof(MeshRenderer));
+        // Picks the title texture by the language suffix; it is set on the shared material and is
+        // reloaded every time the language changes in this scene.
+        modelRendererL.sharedMaterial.SetTexture("_MainTex", (Texture)Resources.Load("Texture/OP1_UI_Texture_1" + GDATA.g_Data.m_Language));
+    }
 }
